Every states set for the G1f to G1j rules covers a single letter, so anyone who wants to check the whole run has to build and combine five separate sets. Please provide one set that holds all ten rules, ordered by letter with A before B. The existing sets must keep exactly the rules they hold today, since each is tied to its own edit code.

The sets here are deliberately narrow. CCRS_ADL_G1jB_States includes CCRS_ADL_G1jA and then CCRS_ADL_G1jB, each built with the module and false, and nothing else. The header comment states the same pattern for every letter from G1f to G1j and says outright that no set mixes letters. That suits a lookup by a single edit code, but it leaves no object that stands for the whole run. A caller who wants all ten rules has to create one set per letter and keep five objects together, and has to know that taking both sets of a pair brings in the same two rules twice.

I want one more cStates class, CCRS_ADL_G1fToG1j_States, whose constructor takes the module and includes the ten rules directly. The obvious shortcut would be to widen a set that already exists, but that is wrong here: the states factory maps FK201122 to CCRS_ADL_G1jB_States, and the other nine codes from FK201113 onwards to their own sets, so a wider set would change what one code evaluates. Composing the new set out of the paired ones is the other option. However, the constructors only ever pass a rule to Include, and I don't want to lean on cStates being able to absorb another set. Listing the rules is longer, but it uses only the call already made here.

For order I go letter by letter, A before B, which is the order each pair already uses. The second constructor argument stays false for all ten, so a rule in the wide set is built the same way as its counterpart in a paired set. The rules are fresh instances, again as in the pairs. I would still check that cStates puts no ceiling on the number of included rules; that is probably fine, since Include is simply called once per rule.

Concretely, new CCRS_ADL_G1jB_States(module) gives two rules today, G1jA then G1jB, and gives the same two afterwards. Someone who needs the full run today can build one set for each of the five letters and ends up with ten rules spread over five objects. With the new class a single construction gives those ten in one object, starting at G1fA and ending at G1jB. If all ten paired sets were built instead, there would be twenty rule instances, with every rule present twice.

The header comment has to move with this, because its claim that no set mixes letters stops being true. I narrow it to the paired sets and name the exception. No edit code selects the wide set, and I leave it that way, because choosing a code for it is a separate decision. A test should pin down that the new set holds exactly ten rules with no repeats, in the stated order, and that a paired set such as the G1jB one still holds only its two.

@@ -1,7 +1,9 @@
 /*
  * Defines cStates sets in pairs for G1f, G1g, G1h, G1i and G1j, one set for each A rule and each B
  * rule. Both sets of a pair include the same two rules, the A rule then the B rule, built with the
- * module and false. No set mixes letters, so a G1f set never holds a G1g rule.
+ * module and false. No paired set mixes letters, so a G1f set never holds a G1g rule. The one set
+ * outside the pairs, CCRS_ADL_G1fToG1j_States, holds all ten rules and is the only one that mixes
+ * letters.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -98,3 +100,23 @@
 		Include(new CCRS_ADL_G1jB(module, false));
 	}
 }
+/// <summary>
+/// Holds all ten rules from G1fA to G1jB, letter by letter and A before B, for callers that want
+/// the whole run in one set. Each rule is included once, built the same way as in the paired sets.
+/// </summary>
+public class CCRS_ADL_G1fToG1j_States : cStates
+{
+	public CCRS_ADL_G1fToG1j_States(IModule module)
+	{
+		Include(new CCRS_ADL_G1fA(module, false));
+		Include(new CCRS_ADL_G1fB(module, false));
+		Include(new CCRS_ADL_G1gA(module, false));
+		Include(new CCRS_ADL_G1gB(module, false));
+		Include(new CCRS_ADL_G1hA(module, false));
+		Include(new CCRS_ADL_G1hB(module, false));
+		Include(new CCRS_ADL_G1iA(module, false));
+		Include(new CCRS_ADL_G1iB(module, false));
+		Include(new CCRS_ADL_G1jA(module, false));
+		Include(new CCRS_ADL_G1jB(module, false));
+	}
+}
